When the PDF shown in a tab is rewritten on disk, for example regenerated by another program or saved over by an editor, the tab keeps showing the old content. The only way to see the new version is to close the tab and open the file again, and that also loses the page and zoom the reader was on. The tab should notice when its file changes and show the new content by itself. It should stay on the same page at the same zoom, and it should not reload several times for a single save.

Today the tab serves its PDF from disk through `Serve` each time the viewer asks for a `/doc/` address. The viewer asks only once, when the page at `viewer.html?file=...` is first navigated to in `OpenPdfPath`. The file stream is opened with `FileShare.ReadWrite | FileShare.Delete`, so other programs are clearly expected to write or replace the file while it is open. Nothing tells the viewer when that happens. PDF.js holds the document it parsed and keeps showing it until the tab is closed.

The fix has two parts: watch the file, and reload the viewer when the file changes. For watching I use a `FileSystemWatcher` on the file's folder, filtered to the file name. It listens for `Changed` and `Created`, and also for `Renamed`, because many programs save atomically by writing a temporary file and renaming it over the original. In that case no `Changed` event fires for our name. The notify filter covers last write, size and file name. Setting up the watcher can throw, for instance when the path's folder is on a drive that does not support notifications. In that case the tab should still open as it does today, just without following the file. So `WatchFile` swallows the failure and leaves `_watcher` null.

Watcher events arrive on a worker thread, and one save usually fires several of them. Reloading on each one would flicker, and the first reload could even read a half-written file. So each event is passed to the dispatcher with `Dispatcher.InvokeAsync`, and there it restarts a `DispatcherTimer` with a 500 ms interval. The reload runs on the timer's first tick, after the file has been quiet for half a second. Because the tick runs on the UI thread, `CoreWebView2` can be used there safely. This needs `System.Windows.Threading` imported.

I considered simpler ways to reload. `CoreWebView2.Reload()` would reload the viewer, but it gives no way to say which page to land on. Navigating to the same URL with only a new hash would be a same-document navigation, so the viewer would not fetch the PDF again. Instead, the file address passed to the viewer gets a query, `?reload=N`, with a counter that grows on each reload. That makes each reload a real navigation with a fresh document URL. `Serve` already decides by `uri.AbsolutePath` alone, so it ignores the query and still serves `PdfPath`. The name in the address is still only used for the title.

Keeping the reader's place uses the viewer's own URL hash. PDF.js reads `#page=N&zoom=Z` on load and opens the document there, with `Z` as a percentage. Before navigating, `ReloadAsync` asks for the page through `GetCurrentPageAsync` and for the zoom through `GetZoomTextAsync`, which returns text such as "125%". It strips the percent sign and puts both into the hash. If the document had not loaded yet, the page comes back as 0 and the zoom as "". In that case no hash is added and the viewer opens normally. A named zoom mode such as fit-to-width comes back as the effective percentage, so after a reload the zoom is fixed at that number rather than following the window. I accept that trade-off.

Building the URL moves into one helper, `ViewerUrl`, so the first open and every reload use the same shape. With `_reloadCount` at 0 the helper adds no query. Take a file at a path ending in "My Report.pdf". Today the tab navigates to `https://greenpdf.invalid/web/viewer.html?file=%2Fdoc%2FMy%2520Report.pdf`, and with the new code the first open produces exactly the same address. After one change on disk, with the reader on page 3 at 125%, it navigates to `...?file=%2Fdoc%2FMy%2520Report.pdf%3Freload%3D1#page=3&zoom=125`. The viewer fetches `/doc/My%20Report.pdf?reload=1`, and `Serve` answers with the current bytes of `PdfPath`.

The print hook survives a reload without extra work. It is attached to `NavigationCompleted`, which fires after every navigation, so `window.print` is routed to the host again once the reloaded viewer has set up its own. The `WebResourceRequested` and `WebMessageReceived` handlers belong to the core and are untouched by navigating.

Edge cases follow. If the file is renamed away or deleted, the watcher may still fire. `ReloadAsync` then sees `File.Exists(PdfPath)` false and leaves the old view in place rather than showing an error page. If the file reappears later, `Created` or `Renamed` fires and the reload happens then. If the core was never created because WebView2 failed to start, `ReloadAsync` returns at once. Errors from the script calls or navigation inside the timer tick go to `App.HandleWebView2Failure`, which `OpenPdfPath` already calls the same way. Otherwise they would escape an async void handler and be rethrown on the dispatcher.

Closing a tab needs care, because a watcher event could still be queued on the dispatcher when `CleanupAsync` disposes the WebView2. `CleanupAsync` now stops the timer and disposes the watcher before closing the document, and sets `_watcher` to null. The dispatched callback in `ScheduleReload` checks that field and does nothing once it is null. So a late event cannot restart the timer and reach a disposed control. The summary on `CleanupAsync` is updated to say it also stops following the file. The class summary gains a sentence about following the file.

`OpenPdfPath` is public and could in principle be called again on the same tab. `WatchFile` therefore disposes any earlier watcher before making a new one, so two watchers never coexist. The duplicate core handlers in that case are not part of this task and stay as they are.

For callers nothing changes in signatures. `OpenPdfPath`, `PdfPath`, `PrintRequested`, `GetCurrentPageAsync`, `GetTotalPagesAsync`, `GetZoomTextAsync` and `CleanupAsync` keep their shapes. The main window creates the tab, hooks `PrintRequested`, calls `OpenPdfPath`, and calls `CleanupAsync` without awaiting it when a tab closes. All of that keeps working. The one visible difference is that an open tab now refreshes when its file changes.

A test should pin down a few things. Opening a file yields the same viewer address as today. Writing the file several times in quick succession gives one navigation, not several. After the reload, `GetCurrentPageAsync` returns the page that was current before. Replacing the file by rename triggers a reload. Deleting it does not navigate. After `CleanupAsync`, touching the file causes no navigation and no exception.

@@ -3,6 +3,7 @@
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 
@@ -11,7 +12,8 @@
 /// <summary>
 /// One PDF tab: a WebView2 showing the file in Mozilla's PDF.js viewer, which the build copies into
 /// the program's pdfjs folder. The runtime's own PDF viewer can't tell the host its page or zoom,
-/// PDF.js can.
+/// PDF.js can. The tab follows its file on disk: when the PDF is rewritten, it is loaded anew at
+/// the same page and zoom.
 /// </summary>
 public class PdfViewerTab : UserControl
 {
@@ -21,6 +23,9 @@
     private static readonly string ViewerFolder = Path.Combine(AppContext.BaseDirectory, "pdfjs");
 
     private readonly WebView2 _web = new();
+    private readonly DispatcherTimer _reloadTimer = new() { Interval = TimeSpan.FromMilliseconds(500) };
+    private FileSystemWatcher _watcher;
+    private int _reloadCount;
 
     public string PdfPath { get; private set; }
 
@@ -30,6 +35,12 @@
     public PdfViewerTab()
     {
         Content = _web;
+        _reloadTimer.Tick += async (_, _) =>
+        {
+            _reloadTimer.Stop();
+            try { await ReloadAsync(); }
+            catch (Exception ex) { App.HandleWebView2Failure(ex); }
+        };
     }
 
     public async void OpenPdfPath(string path)
@@ -52,13 +63,66 @@
             core.NavigationCompleted += async (_, _) =>
                 await core.ExecuteScriptAsync("window.print = () => window.chrome.webview.postMessage('print');");
 
-            string file = "/doc/" + Uri.EscapeDataString(Path.GetFileName(path));
-            core.Navigate($"{Origin}/web/viewer.html?file={Uri.EscapeDataString(file)}");
+            core.Navigate(ViewerUrl(""));
+            WatchFile(path);
         }
         catch (Exception ex)
         {
             App.HandleWebView2Failure(ex);
         }
+    }
+
+    private string ViewerUrl(string hash)
+    {
+        // After each reload the file address gets a new query, so the viewer loads the PDF anew
+        // instead of treating the navigation as a jump within the page; Serve ignores the query.
+        string file = "/doc/" + Uri.EscapeDataString(Path.GetFileName(PdfPath));
+        if (_reloadCount > 0) file += "?reload=" + _reloadCount;
+        return $"{Origin}/web/viewer.html?file={Uri.EscapeDataString(file)}{hash}";
+    }
+
+    private void WatchFile(string path)
+    {
+        _watcher?.Dispose();
+        try
+        {
+            _watcher = new FileSystemWatcher(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetFileName(path))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+            };
+            _watcher.Changed += (_, _) => ScheduleReload();
+            _watcher.Created += (_, _) => ScheduleReload();
+            // Many programs save by renaming a new file over the old one.
+            _watcher.Renamed += (_, _) => ScheduleReload();
+            _watcher.EnableRaisingEvents = true;
+        }
+        catch
+        {
+            // Without a watcher the tab still shows the file, it just doesn't follow it.
+            _watcher?.Dispose();
+            _watcher = null;
+        }
+    }
+
+    // Watcher events arrive on a worker thread, often several for one save; each one restarts
+    // the timer so the viewer reloads once the file has been quiet for a moment.
+    private void ScheduleReload() => Dispatcher.InvokeAsync(() =>
+    {
+        if (_watcher == null) return;
+        _reloadTimer.Stop();
+        _reloadTimer.Start();
+    });
+
+    /// <summary>Loads the file anew after it changed on disk, keeping the page and zoom.</summary>
+    private async Task ReloadAsync()
+    {
+        var core = _web.CoreWebView2;
+        if (core == null || !File.Exists(PdfPath)) return;
+        int page = await GetCurrentPageAsync();
+        string zoom = (await GetZoomTextAsync()).TrimEnd('%');
+        string hash = page > 0 ? $"#page={page}" + (zoom.Length > 0 ? $"&zoom={zoom}" : "") : "";
+        _reloadCount++;
+        core.Navigate(ViewerUrl(hash));
     }
 
     private CoreWebView2WebResourceResponse Serve(CoreWebView2Environment env, Uri uri)
@@ -96,9 +160,15 @@
         return json.StartsWith('"') ? JsonSerializer.Deserialize<string>(json) : "";
     }
 
-    /// <summary>Closes the document in the viewer and releases the WebView2 of a closed tab.</summary>
+    /// <summary>
+    /// Stops following the file, closes the document in the viewer and releases the WebView2 of a
+    /// closed tab.
+    /// </summary>
     public async Task CleanupAsync()
     {
+        _reloadTimer.Stop();
+        _watcher?.Dispose();
+        _watcher = null;
         try { await EvalAsync("PDFViewerApplication.close()"); }
         catch { }
         _web.Dispose();
